Answers to optional survey questions are accepted whatever they contain, so text of the wrong length or an out-of-range rating can be stored and distort the results. An optional question may still be left unanswered, but an answer that is given should meet the same rules as one to a required question.

Right now the rating-type rules sit behind question.IsRequired, so for an optional question the validator only confirms that the question exists. That is right for someone who skips the question, but it also waves through someone who answers it badly. Whether an answer may be missing and whether a given answer is well formed are two different matters, and the present condition treats them as one.

I keep the rules where they are and widen the condition that leads to them. A hasAnswer value says whether the field belonging to the question's rating type is filled: ResponseText for descriptive, QuestionOptionsId for choice_question, RatingValue for everything else. The rules then run when the question is required or hasAnswer is true. Writing a second set of checks for optional questions would duplicate the bounds and let the two drift apart. Dropping the condition altogether would make every optional question mandatory.

Take an optional descriptive question with a minimum length of 3. A 2-character answer passes today because the block is never entered; with the new condition it is entered and the answer fails. If the text is null or only spaces, hasAnswer is false and the response passes, as it does now. Required questions enter the block whatever hasAnswer says, so a blank required answer is still examined. For an optional choice question, a selected option brings no new failure as far as I can tell, since the only rule there is probably that an option is present.

The visible effect for callers is that some responses accepted today will be rejected. One case to check is a client that sends 0 rather than null for a skipped optional rating: 0 counts as supplied and probably falls outside the scale. Tests should pin an optional question left blank, answered well and answered badly, for both text and ratings, plus a required question left blank. The summary at the top speaks only of required answers breaking the rules, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Validates a by-database survey response before it is stored. The single rule rejects a null
  * command, then loads each answer's question from the named database. It fails on the first answer
- * whose question is missing or whose required answer breaks the rules for its rating type, and all
- * failures share one message.
+ * whose question is missing, that is left blank although required, or that breaks the rules for its
+ * rating type, and all failures share one message.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
@@ -31,8 +31,18 @@
                     if (question == null)
                         return false; // سوال پیدا نشد
 
-                    // Answers to optional questions are not checked beyond the question existing.
-                    if (question.IsRequired)
+                    // An answer counts as given when the field for the question's rating type is
+                    // filled; blank text counts as no answer.
+                    var hasAnswer = question.Rating switch
+                    {
+                        RatingType.descriptive => !string.IsNullOrWhiteSpace(detail.ResponseText),
+                        RatingType.choice_question => detail.QuestionOptionsId != null,
+                        _ => detail.RatingValue != null
+                    };
+
+                    // Optional questions may be left unanswered, but an answer that is given must
+                    // follow the same rules as one to a required question.
+                    if (question.IsRequired || hasAnswer)
                     {
                         // Descriptive answers need non-blank text whose length lies within the
                         // optional min and max bounds, both inclusive; for example, with min 3 and
